The rectangle animation overshoots its corners whenever a side length is not a multiple of the 7-unit step. The default rectangle climbs to 406 instead of 400. Enemy_Question traces 406 by 105 instead of 400 by 100. Objects right of x = 0, such as Enemy_Rectangle, dip 6 units below their lower bound.

Each side should stop exactly on its bound, in both the normal and the mirrored direction. The loop should still return exactly to its starting point. The number of ticks per lap should stay as it is today, so the movement does not change in feel.

Animations moves the object one leg at a time. For movement == 7 it first adds movement to x while x < puntoDos and target is false. Then it adds movement to y while y < puntoTres and x differs from puntoInicial.x, and sets target. Then it subtracts movement from x while x > puntoInicial.x, and from y while y > puntoInicial.y. The movement == -7 block mirrors this with puntoDos2 and puntoTres2 and reversed comparisons. Every step is a flat add or subtract of movement, and each test only asks whether the bound has not yet been reached. So the last step of a side lands wherever the multiple of 7 falls, not on the bound.

The doc comment on Animations already admits this for the default case. y climbs past 400 to 406. That is 58 steps, because 57 steps reach 399, which still passes the < 400 test. Start sets a 400 by 100 rectangle for Enemy_Question, and both sides overshoot. x reaches start + 406, and y reaches start + 105 after 15 steps, since 14 steps give 98. The mirrored case does the same thing downward. Enemy_Rectangle sits at (300, 5800), so movement is -7 and puntoTres2 is 5400. y falls to 5401 after 57 steps, which is still > 5400, so it falls again to 5394.

The return legs hide the problem only by accident. The overshoot leaves the object a whole number of 7-steps from its start, so it comes back to puntoInicial exactly. The rectangle is simply the wrong size: the far corner lands a few units past every bound whose distance is not divisible by 7.

The fix I want is that no step ever carries the object past the value it is heading for. Mathf.MoveTowards from UnityEngine does exactly this. It moves current toward target by at most maxDelta and returns target itself once the remaining distance is within maxDelta. I will wrap it in a small helper, Paso, that takes the current coordinate and the bound for that leg and uses Mathf.Abs(movement) as the step.

The absolute value matters. In the mirrored block movement is -7, and MoveTowards with a negative maxDelta moves away from the target. With the absolute value the same helper serves both blocks. Each leg just names its own destination: puntoDos or puntoDos2 for the first x leg, puntoTres or puntoTres2 for the y leg, and puntoInicial.x and puntoInicial.y for the two return legs.

I considered other routes the code suggests. One is Mathf.Min against the bound. That only works for the upward legs and would need a Mathf.Max twin for the others, so eight slightly different expressions where one call does. Another is to round puntoDos and puntoTres in Start to multiples of 7. That would change the rectangle's size, which is the opposite of what is wanted. A third is to snap the coordinate in the else branch after the overshoot has happened. That still draws the overshoot on screen for a tick. Clamping each step keeps the branch conditions exactly as they are and changes only how far each step goes.

The branch conditions keep working with this. When the first x leg lands exactly on puntoDos, x < puntoDos becomes false and control falls to the y leg, as before. The y leg's guard is x != puntoInicial.x, and puntoDos lies 700 (or 400) away from the start, so that guard holds. The return x leg ends with MoveTowards returning puntoInicial.x itself. That makes the exact equality in the guard reliable rather than dependent on how the floats happened to add up. The last y leg likewise ends on puntoInicial.y, and the else branch then clears target for the next lap.

Two examples show the difference. From (-800, 0) with movement 7, x still reaches -100 in 100 ticks. y now goes 0, 7, …, 399 and then moves one unit to 400, not 406. That is still 58 ticks, so the lap takes the same time. For Enemy_Rectangle at (300, 5800), x still reaches -400 in 100 ticks. y goes down to 5401 and then to exactly 5400, not 5394. On the way back it rises to 5799 and then to 5800. Enemy_Question takes 58 ticks to cover its 400 and 15 ticks to cover its 100, the same counts as before, but now ends on the bounds. A start at x = 0 leaves movement at 0, which neither block handles, so the zero step never reaches the helper.

The comments need to follow the code. The header says the object moves seven units per physics tick. That becomes at most seven, with the last step of a side shortened to end on the bound. The summary on Animations describes the climb past 400 to 406. That must now say y reaches 400 in 58 ticks, the last being a single unit. The Start comment about Enemy_Question's 400 by 100 rectangle becomes true as written, so it stays.

A test should drive FixedUpdate with a live, unfinished player and record the position each tick. For Enemy_Rectangle, y should never go below 5400 and should hit 5400 exactly. For Enemy_Question, the far corner should sit exactly 400 and 100 from the start. In every case the object should return exactly to puntoInicial with target cleared. The tick count per lap should match the current one.

@@ -1,6 +1,7 @@
 /*
- * Moves the object around a rectangle in local space, seven units per physics tick, while the
- * selected player is alive and not finished. Objects left of x = 0 go right, up, left and down.
+ * Moves the object around a rectangle in local space, at most seven units per physics tick, while
+ * the selected player is alive and not finished. The last step of each side is shortened so the
+ * object stops on the bound instead of passing it. Objects left of x = 0 go right, up, left and down.
  * Objects right of it go left, down, right and up, using the mirrored bounds puntoDos2 and
  * puntoTres2.
  */
@@ -21,8 +22,8 @@
 
 	/// <summary>
 	/// Starting from (-800, 0) with the default 700 by 400, x rises to -100 in 100 ticks. y then
-	/// climbs past 400 to 406, since 400 is not a multiple of 7. After that x returns to -800, y
-	/// returns to 0, and the else branch clears target.
+	/// climbs to 400 in 58 ticks, the last one only a single unit, since 400 is not a multiple of
+	/// 7. After that x returns to -800, y returns to 0, and the else branch clears target.
 	/// </summary>
 	void Animations ()
 	{
@@ -30,21 +31,21 @@
 		{
 			if(transform.localPosition.x < puntoDos && !target)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);		
+				transform.localPosition = new Vector3 (Paso(transform.localPosition.x, puntoDos), transform.localPosition.y, transform.localPosition.z);		
 			}
 			else if (transform.localPosition.y < puntoTres && transform.localPosition.x != puntoInicial.x)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + movement, transform.localPosition.z);
+				transform.localPosition = new Vector3 (transform.localPosition.x, Paso(transform.localPosition.y, puntoTres), transform.localPosition.z);
 				target = true;
 
 			}
 			else if(transform.localPosition.x > puntoInicial.x)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3 (Paso(transform.localPosition.x, puntoInicial.x), transform.localPosition.y, transform.localPosition.z);
 			}
 			else if(transform.localPosition.y > puntoInicial.y)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y - movement, transform.localPosition.z);
+				transform.localPosition = new Vector3 (transform.localPosition.x, Paso(transform.localPosition.y, puntoInicial.y), transform.localPosition.z);
 			}
 			else
 			{
@@ -56,27 +57,37 @@
 		{
 			if(transform.localPosition.x > puntoDos2 && !target)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);		
+				transform.localPosition = new Vector3 (Paso(transform.localPosition.x, puntoDos2), transform.localPosition.y, transform.localPosition.z);		
 			}
 			else if (transform.localPosition.y > puntoTres2 && transform.localPosition.x != puntoInicial.x)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + movement, transform.localPosition.z);
+				transform.localPosition = new Vector3 (transform.localPosition.x, Paso(transform.localPosition.y, puntoTres2), transform.localPosition.z);
 				target = true;
 
 			}
 			else if(transform.localPosition.x < puntoInicial.x)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3 (Paso(transform.localPosition.x, puntoInicial.x), transform.localPosition.y, transform.localPosition.z);
 			}
 			else if(transform.localPosition.y < puntoInicial.y)
 			{
-				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y - movement, transform.localPosition.z);
+				transform.localPosition = new Vector3 (transform.localPosition.x, Paso(transform.localPosition.y, puntoInicial.y), transform.localPosition.z);
 			}
 			else
 			{
 				target = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves one coordinate toward destino by at most the size of movement, so a side whose length
+	/// is not a multiple of 7 ends exactly on its bound. The absolute value is used because a
+	/// negative step would make Mathf.MoveTowards move away from destino.
+	/// </summary>
+	float Paso (float actual, float destino)
+	{
+		return Mathf.MoveTowards(actual, destino, Mathf.Abs(movement));
 	}
 
 	// Use this for initialization
